GetStream receives the device, the application and the file name, yet it can only deliver an alarm configuration description when the caller also hands back the tag from the file list. Called without a tag, it trips an assertion and then fails with a null reference, although the other arguments say which file is meant. It should be possible to open a description by device, application and file name alone, with the tag still taking precedence when it is supplied. If nothing matches, the caller should get a file-not-found error that carries the requested name.

GetStream takes four arguments and uses only the last one. It casts the tag to AlarmConfigurationDescriptionFile, asserts that the result is not null, and calls XmlContent on it. The device GUID, the application GUID and the file name play no part. That works as long as the caller keeps the tag from the file list and passes it back, but a caller that knows only which file it wants has no way in: the assertion fires in a debug build, and the next statement dereferences null.

The three ignored arguments are enough to identify the description. The file list derives the name from the parent stub of the alarm configuration, and the comment beside that line says the parent's GUID also serves as the application GUID. So I can walk the alarm configurations of the device, keep those whose ParentObjectGuid equals guidApplication, and compare the name that would be issued for them with stFileName. A hit yields the same project handle, object GUID and name that the list stores for that file.

The obvious alternative is to have the file list remember its entries and let GetStream search them. I don't want that. It would tie the result to an earlier call for the same device and could serve an entry for a configuration that has since been deleted or renamed. Another option is to call UpdateFileInformation and search what it returns, but then I would have to read the name and tag back through the list entry type, whose members I would still have to check. Collecting the stubs directly avoids both problems and needs only calls the provider probably already relies on when it builds the list.

The name must come from one place. If the lookup carried its own copy of the "{0}.AlarmConfiguration.xml" format, a later change to one copy would quietly stop the other from matching. I therefore move the format into a small helper used by both the list and the lookup. The names that go to the controller stay exactly as they are.

Take a parent named "App" and a call with its device, its GUID, "App.AlarmConfiguration.xml" and a null tag. Today descr is null, the assertion fails in a debug build, and descr.XmlContent() throws a NullReferenceException. With the lookup, the configuration under "App" is found, its name compares equal, and its XML is returned. If the caller asks for "Other.AlarmConfiguration.xml" with the same GUID, nothing matches and it gets a FileNotFoundException whose FileName is the requested name. A call with a proper tag goes the same way as before and never reaches the lookup.

A few edges need a decision. An empty device GUID or a missing primary project means there is nothing to search, so the lookup returns null and the caller sees the same file-not-found error. The comparison is ordinal, because the expected input is a name this provider issued itself. If one parent held two alarm configurations, both would have the same name, and the lookup would return the first one collected; the names already clash in that case, and I leave the naming alone. A tag of some other type is still a mistake by the caller, so the assertion stays for that case and only accepts a missing tag. In a release build such a call now falls through to the lookup instead of crashing.

I prefer an exception to returning null when nothing matches. The call already fails in that situation, and a null stream would only move the failure further from its cause. The summary at the top describes GetStream purely in terms of the tag, so it has to mention the second way in.

Tests should pin down that a null tag with matching arguments gives the same bytes as the tagged call, that a wrong application GUID or a wrong name gives FileNotFoundException with the name filled in, and that a supplied tag wins even when the name argument differs. A check that the listed name for "App" is still "App.AlarmConfiguration.xml" protects the shared helper.

@@ -2,8 +2,9 @@
  * Supplies one XML description file for each alarm configuration that AlarmCommon finds in the
  * primary project for a device, so it can be transferred to the controller. UpdateFileInformation
  * builds the list and attaches an AlarmConfigurationDescriptionFile to each entry as its tag.
- * GetStream later turns that tag's XML into UTF-8 bytes. The provider never reports itself up to
- * date, needs no preparation or cleanup, and stays hidden.
+ * GetStream later turns that tag's XML into UTF-8 bytes; without a tag it finds the description by
+ * device, application and file name. The provider never reports itself up to date, needs no
+ * preparation or cleanup, and stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
                     // "App.AlarmConfiguration.xml". The parent's GUID also becomes the entry's
                     // application GUID.
                     IMetaObjectStub alarmConfigurationStub = APEnvironment.ObjectMgr.GetMetaObjectStub(aAlarmConfiguration.ProjectHandle, aAlarmConfiguration.ParentObjectGuid);
-                    string stFileName = String.Format("{0}.AlarmConfiguration.xml", alarmConfigurationStub.Name);
+                    string stFileName = GetDescriptionFileName(alarmConfigurationStub);
 
                     // Only the project handle, object GUID and file name are stored here. The XML
                     // is produced later, when GetStream calls XmlContent.
@@ -97,9 +98,19 @@
 
         public Stream GetStream(Guid guidDeviceObject, Guid guidApplication, string stFileName, Object tag)
         {
-            // The tag is the AlarmConfigurationDescriptionFile attached in UpdateFileInformation.
+            // The tag is normally the AlarmConfigurationDescriptionFile attached in
+            // UpdateFileInformation. Without it, the other arguments identify the file.
             AlarmConfigurationDescriptionFile descr = tag as AlarmConfigurationDescriptionFile;
-            Debug.Assert(descr != null, "alarmConfigurationDescriptionFile != null");
+            Debug.Assert(tag == null || descr != null, "tag is not an AlarmConfigurationDescriptionFile");
+
+            if (descr == null)
+            {
+                descr = FindDescriptionFile(guidDeviceObject, guidApplication, stFileName);
+            }
+            if (descr == null)
+            {
+                throw new FileNotFoundException("No alarm configuration description matches the requested file.", stFileName);
+            }
 
             string stXmlContent = descr.XmlContent();
 
@@ -116,5 +127,36 @@
         }
 
         #endregion
+
+        private static string GetDescriptionFileName(IMetaObjectStub parentStub)
+        {
+            return String.Format("{0}.AlarmConfiguration.xml", parentStub.Name);
+        }
+
+        // Returns null if the device has no alarm configuration with this application and file name.
+        private static AlarmConfigurationDescriptionFile FindDescriptionFile(Guid guidDeviceObject, Guid guidApplication, string stFileName)
+        {
+            if (Guid.Empty == guidDeviceObject || APEnvironment.Engine.Projects.PrimaryProject == null)
+            {
+                return null;
+            }
+
+            foreach (IMetaObjectStub aAlarmConfiguration in AlarmCommon.CollectPrimProjectAlarmConfigs(guidDeviceObject))
+            {
+                // The application GUID of an entry is the GUID of the configuration's parent.
+                if (aAlarmConfiguration.ParentObjectGuid != guidApplication)
+                {
+                    continue;
+                }
+
+                IMetaObjectStub parentStub = APEnvironment.ObjectMgr.GetMetaObjectStub(aAlarmConfiguration.ProjectHandle, aAlarmConfiguration.ParentObjectGuid);
+                if (String.Equals(GetDescriptionFileName(parentStub), stFileName, StringComparison.Ordinal))
+                {
+                    return new AlarmConfigurationDescriptionFile(aAlarmConfiguration.ProjectHandle, aAlarmConfiguration.ObjectGuid, stFileName);
+                }
+            }
+
+            return null;
+        }
     }
 }
